The video window's right-click menu on the display offers only "Large Image Size", even though the mouse is already over the image when it opens. To switch between pointer and pan, or to zoom, the user has to move up to the toolbar every time. The toolbar also never shows which of pointer or pan is active, so the user cannot tell what a click or drag on the image will do. The context menu should offer the same view tools as the toolbar, and both should mark the active pointer/pan tool and stay in step.

The form builds its toolbar, tstVidUi, from seven text buttons: Capture, Large, Pointer, Zoom In, Zoom Out, Full and Pan. Each has its own Click handler. The display panel, panDisplay, has cmsVidUi as its context menu, and that menu holds a single entry, cmsLargeImageSize. That entry is wired to btnLargeImageSize_Click, the same handler the toolbar's Large button uses. So the form already mirrors a toolbar command in the context menu, but only for one of the seven.

The panel also handles MouseDown and MouseMove. That suggests the Pointer and Pan buttons choose what a mouse gesture on the image does. Yet btnPointer and btnPan are plain ToolStripButtons with no Checked state, no CheckOnClick and nothing tying them together. After pressing Pan the toolbar looks exactly as before, so nothing shows whether a drag will pan or act as a pointer. Those two gaps share one purpose: the view tools should be reachable where the user is working and their state should be visible.

For reachability I extend the context menu rather than invent a new mechanism. cmsLargeImageSize already shows the pattern: a ToolStripMenuItem whose Click is hooked to the toolbar button's handler. I follow it for Pointer, Zoom In, Zoom Out, Zoom Out Full and Pan. Each new item gets its own field, is created next to cmsLargeImageSize, and is added to cmsVidUi.Items after a separator so the size option stays first and apart from the tools. The items reuse btnPointer_Click, btnZoomIn_Click, btnZoomOut_Click, btnZoomOutFull_Click and btnPan_Click. No logic is duplicated, and whatever those handlers do for the toolbar they also do for the menu.

One risk with sharing handlers is a handler that casts or inspects sender, because a menu item will now arrive where a ToolStripButton used to. btnLargeImageSize_Click already receives cmsLargeImageSize as sender and presumably works, which makes it likely the others ignore sender too. That is an inference about code in the other half of the partial class, and it still has to be checked for the five handlers I reuse.

For state, the obvious built-in option is CheckOnClick on btnPointer and btnPan. I reject it. CheckOnClick toggles each button on its own, so pressing Pan twice would leave neither checked, and pressing Pan after Pointer would leave both checked. It also does nothing for the matching menu items. The tools are mutually exclusive, so the check marks must be set together.

I therefore add one small handler in this partial class, viewTool_Click. I subscribe it as a second Click handler on btnPointer, btnPan, cmsPointer and cmsPan. It decides isPan from whether sender is btnPan or cmsPan. It then sets btnPan and cmsPan to isPan, and btnPointer and cmsPointer to its negation. Because delegates run in subscription order, the existing btnPointer_Click or btnPan_Click runs first and the check marks update afterwards. A failure inside the real handler therefore does not leave the marks claiming a switch that never happened.

Zoom In, Zoom Out and Full get no check marks. Next to "Full" they read as one-shot commands rather than modes, so marking them would be misleading. If btnZoomIn_Click turns out to arm a zoom-by-click mode instead, the same handler could take in a third state. On what the designer lines show, I keep the exclusive group to Pointer and Pan.

Something must be marked when the form opens, or the indicator says nothing until the first click. I set Checked to true on btnPointer and cmsPointer in their blocks. With no tool chosen, the panel probably behaves as a plain pointer, so that is the honest starting state. If the code-behind restores a saved tool in vVidUi_Load, it would need to route through the same handler, and that still has to be checked.

As an example, take a user who right-clicks the image today and wants to pan. The menu shows only "Large Image Size", so they dismiss it, move to the toolbar and press Pan. After pressing it the toolbar shows Pointer and Pan unmarked, as before. With the new lines the same right-click shows Large Image Size, a separator, then Pointer (checked), Zoom In, Zoom Out, Zoom Out Full and Pan. Choosing Pan runs btnPan_Click, then viewTool_Click with sender cmsPan. isPan is true, so btnPan and cmsPan become checked and btnPointer and cmsPointer are cleared. The toolbar now shows Pan pressed, and the next right-click shows the check beside Pan.

Now a second case: the user presses btnPointer on the toolbar. btnPointer_Click runs as today, then viewTool_Click gets btnPointer as sender. isPan is false, so both pointer entries are checked and both pan entries cleared. Choosing Zoom In from the menu runs only btnZoomIn_Click and leaves the marks alone, which fits zooming not changing the drag tool.

One edge case is the form's KeyDown and KeyPress handlers. If they switch tools from the keyboard, they bypass both the buttons and the menu items, and the marks fall out of step. I leave those handlers as they are, but that path needs a look. The fix there would be a call to viewTool_Click with the matching button as sender. Nothing else changes. Existing names, the toolbar items and their order, the menu strip, the status panel and every existing subscription stay as they are. The only caller-facing differences are the extra context-menu entries and the check marks on Pointer and Pan. The constructor still calls InitializeComponent, and pVidUi still just creates the form.

Tests should pin down the following. The context menu holds the Large entry, a separator and the five tool entries in toolbar order. Each menu entry raises the same handler as its toolbar button. After any sequence of Pointer and Pan clicks, from either surface, exactly one of the pair is checked and each button agrees with its menu twin. The form opens with Pointer checked, and a zoom command leaves the marks unchanged.

@@ -36,6 +36,12 @@
         private ToolStripButton btnPan;
         private ContextMenuStrip cmsVidUi;
         private ToolStripMenuItem cmsLargeImageSize;
+        private ToolStripSeparator cmsSeparator1;
+        private ToolStripMenuItem cmsPointer;
+        private ToolStripMenuItem cmsZoomIn;
+        private ToolStripMenuItem cmsZoomOut;
+        private ToolStripMenuItem cmsZoomOutFull;
+        private ToolStripMenuItem cmsPan;
         private Label lblGeniType;
         private ComboBox cboGeniType;
         private Label lblGeniIndex;
@@ -67,6 +73,12 @@
             this.btnPan = new ToolStripButton();
             this.cmsVidUi = new ContextMenuStrip();
             this.cmsLargeImageSize = new ToolStripMenuItem();
+            this.cmsSeparator1 = new ToolStripSeparator();
+            this.cmsPointer = new ToolStripMenuItem();
+            this.cmsZoomIn = new ToolStripMenuItem();
+            this.cmsZoomOut = new ToolStripMenuItem();
+            this.cmsZoomOutFull = new ToolStripMenuItem();
+            this.cmsPan = new ToolStripMenuItem();
             this.lblGeniType = new Label();
             this.cboGeniType = new ComboBox();
             this.lblGeniIndex = new Label();
@@ -183,7 +195,9 @@
             this.btnPointer.Name = "btnPointer";
             this.btnPointer.Text = "Pointer";
             this.btnPointer.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnPointer.Checked = true;
             this.btnPointer.Click += new System.EventHandler(this.btnPointer_Click);
+            this.btnPointer.Click += new System.EventHandler(this.viewTool_Click);
             // 
             // btnZoomIn
             // 
@@ -212,17 +226,55 @@
             this.btnPan.Text = "Pan";
             this.btnPan.DisplayStyle = ToolStripItemDisplayStyle.Text;
             this.btnPan.Click += new System.EventHandler(this.btnPan_Click);
+            this.btnPan.Click += new System.EventHandler(this.viewTool_Click);
             // 
             // cmsVidUi
             // 
             this.cmsVidUi.Name = "cmsVidUi";
-            this.cmsVidUi.Items.AddRange(new ToolStripItem[] { this.cmsLargeImageSize });
+            this.cmsVidUi.Items.AddRange(new ToolStripItem[] { this.cmsLargeImageSize, this.cmsSeparator1, this.cmsPointer, this.cmsZoomIn, this.cmsZoomOut, this.cmsZoomOutFull, this.cmsPan });
             // 
             // cmsLargeImageSize
             // 
             this.cmsLargeImageSize.Name = "cmsLargeImageSize";
             this.cmsLargeImageSize.Text = "Large Image Size";
             this.cmsLargeImageSize.Click += new System.EventHandler(this.btnLargeImageSize_Click);
+            // 
+            // cmsSeparator1
+            // 
+            this.cmsSeparator1.Name = "cmsSeparator1";
+            // 
+            // cmsPointer
+            // 
+            this.cmsPointer.Name = "cmsPointer";
+            this.cmsPointer.Text = "Pointer";
+            this.cmsPointer.Checked = true;
+            this.cmsPointer.Click += new System.EventHandler(this.btnPointer_Click);
+            this.cmsPointer.Click += new System.EventHandler(this.viewTool_Click);
+            // 
+            // cmsZoomIn
+            // 
+            this.cmsZoomIn.Name = "cmsZoomIn";
+            this.cmsZoomIn.Text = "Zoom In";
+            this.cmsZoomIn.Click += new System.EventHandler(this.btnZoomIn_Click);
+            // 
+            // cmsZoomOut
+            // 
+            this.cmsZoomOut.Name = "cmsZoomOut";
+            this.cmsZoomOut.Text = "Zoom Out";
+            this.cmsZoomOut.Click += new System.EventHandler(this.btnZoomOut_Click);
+            // 
+            // cmsZoomOutFull
+            // 
+            this.cmsZoomOutFull.Name = "cmsZoomOutFull";
+            this.cmsZoomOutFull.Text = "Zoom Out Full";
+            this.cmsZoomOutFull.Click += new System.EventHandler(this.btnZoomOutFull_Click);
+            // 
+            // cmsPan
+            // 
+            this.cmsPan.Name = "cmsPan";
+            this.cmsPan.Text = "Pan";
+            this.cmsPan.Click += new System.EventHandler(this.btnPan_Click);
+            this.cmsPan.Click += new System.EventHandler(this.viewTool_Click);
             // 
             // lblGeniType
             // 
@@ -311,5 +363,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Keeps the pointer/pan check marks exclusive and in step between
+        // the toolbar and the display context menu. Runs after the tool's
+        // own Click handler.
+        private void viewTool_Click(object sender, System.EventArgs e)
+        {
+            bool isPan = (sender == this.btnPan || sender == this.cmsPan);
+            this.btnPointer.Checked = !isPan;
+            this.cmsPointer.Checked = !isPan;
+            this.btnPan.Checked = isPan;
+            this.cmsPan.Checked = isPan;
+        }
     }
 }
